The credential prompt is a bare "SQL connection" box with two empty fields. When a workflow opens several PostgreSQL sessions, the user cannot tell which server or database is asking. They also have to type the user name again even when the connection string already holds one.

The prompt should be able to show which host and database it is for, and start with the connection string's user name filled in so only the password is needed. A missing or unreadable connection string must give exactly today's box, and existing callers must keep working unchanged.

Today `GetUsernameAndPassword` builds a fixed form. The title is the literal "SQL connection" and the user `TextBox` starts empty. The method takes only its two out parameters, so it knows nothing about the connection it is collecting credentials for. Callers probably prompt just before constructing a `DatabaseSession` from a connection string they already hold. The information the user would want to see therefore exists at the call site, but the prompt has no way to receive it.

The box only ever says "SQL connection". Nothing in the window tells the user whether they are about to authenticate against a reporting database or a production one. When the string already names a user, the empty user box also forces retyping. Since the constructor replaces both user name and password whenever `username` is non-null, a user who leaves the box empty sends an empty user name rather than the one in the string.

I will add an overload that takes the connection string as its first argument. The existing two-out-parameter method stays and forwards to the new one with null. Its signature does not change, so the existing call sites in the query, stored procedure and open-connection runtimes compile and behave as before. The name `GetUsernameAndPassword` stays as it is. Only the new overload carries the extra information.

To read the string I use `NpgsqlConnectionStringBuilder`, which the constructor already uses. A small private helper returns the title text and, through an out parameter, the user name from the string. The title is "SQL connection" followed by " - " and the host, with "/database" appended when a database is present. If only a database is set, the title shows just the database. If neither is set, it is the plain "SQL connection".

Parsing here must never throw. A bad connection string is the constructor's job to report, as `ConnectionFailed` through `Run`. If the prompt threw first, the caller would get a different exception type before the constructor ever runs. The helper therefore returns the plain title and a null user name for a null, blank or unparsable string. It catches `ArgumentException`, which `DbConnectionStringBuilder` raises for a malformed string and Npgsql raises for an unknown keyword. It also catches `FormatException`, which a badly typed value such as a non-numeric port probably raises. I deliberately do not route this through `Run`: that would turn a cosmetic failure into a `DatabaseSessionException`.

I considered putting the target in a new label inside the form. That would change `ClientSize`, the layout of the existing controls, and what the form contains. Putting it in the title leaves the controls, their positions and their order untouched. That matters because the tests locate the user box before the password box by order. The title is also where Windows shows the window's identity in the task bar, which helps when the modal box ends up behind another window.

The user box gets the known user name as its initial `Text`. A null from the helper leaves it empty, because a `TextBox` treats null text as empty. When a name is pre-filled, I set `box.ActiveControl` to the password box so typing goes straight into the password. With no known name, focus stays where it is today. That condition is `!string.IsNullOrEmpty(knownUser)`, so an empty `Username=` entry behaves like no entry.

The password from the connection string is never copied into the box. The prompt exists because the caller wants the user to supply credentials. Pre-filling a password would also put it in a control where it could be read back.

The method still returns `user.Text` and `pass.Text` even when the prompt is canceled. A pre-filled user name left untouched is now part of that returned text, so I reword the comment about returned texts to say so. The class header also claims only that the prompt and `AbortAuthBox` share `authBox`, so I extend it to mention the optional target and pre-filled name. `AbortAuthBox`, the `Shown` handler and the `authBox` lifetime do not change: the overload still publishes the same box in the same way.

Two examples. With "Host=db1;Database=sales;Username=report", the current code shows the title "SQL connection" and an empty user box, with the cursor in the user box. The new overload shows "SQL connection - db1/sales", the user box reads "report", and the cursor starts in the password box. If the user types a password and presses OK, the method returns true with "report" and that password. The constructor then substitutes them, which gives the same connection as before but without retyping. With a string that does not parse, or with null through the old overload, the box is exactly today's: plain title, empty user box, no focus change.

A test should pin the following down. The old overload still produces the title "SQL connection" and empty boxes, with the two text boxes still found in the same order. A string with host, database and user produces the combined title and the pre-filled user name. A database-only string gives the database alone in the title. A malformed string opens the prompt with the plain title instead of throwing. Returning with OK after only a password is typed yields the pre-filled user name in `username`. These can be driven through `AbortAuthBox` or by clicking OK on the shown form, as the existing prompt tests probably do.

@@ -6,7 +6,9 @@
  * StoredProcedure build a command and pass it to Execute. Execute applies the session's timeout,
  * links cancellation to the token, loads each result set into a DataSet and records the affected
  * row count. The static credential prompt and AbortAuthBox share authBox, so another thread can
- * close a box while it is showing.
+ * close a box while it is showing. Given a connection string, the prompt names its host and
+ * database in the title and starts with its user name filled in; without one, or when the string
+ * does not parse, the prompt is the plain box.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +182,24 @@
         /// <summary>Asks for a user name and password in a modal box; true on OK.</summary>
         public static bool GetUsernameAndPassword(out string username, out string password)
         {
+            return GetUsernameAndPassword(null, out username, out password);
+        }
+
+        /// <summary>
+        /// Asks for a user name and password in a modal box; true on OK. The title names the host
+        /// and database of connectionString, and the user name box starts with its user name. A
+        /// null or unparsable connectionString gives the same box as the overload without it.
+        /// </summary>
+        public static bool GetUsernameAndPassword(string connectionString, out string username, out string password)
+        {
+            string knownUser;
+            var title = PromptTitle(connectionString, out knownUser);
             // ShowDialog runs a modal loop on the calling thread and returns only when the box
             // closes.
-            using (var box = new Form { Text = "SQL connection", ClientSize = new System.Drawing.Size(260, 100) })
-            {
-                var user = new TextBox { Left = 90, Top = 10, Width = 160 };
+            using (var box = new Form { Text = title, ClientSize = new System.Drawing.Size(260, 100) })
+            {
+                // A null knownUser leaves the box empty, as a TextBox treats null text as empty.
+                var user = new TextBox { Left = 90, Top = 10, Width = 160, Text = knownUser };
                 var pass = new TextBox { Left = 90, Top = 40, Width = 160, UseSystemPasswordChar = true };
                 var ok = new Button { Text = "OK", Left = 90, Top = 70, DialogResult = DialogResult.OK };
                 var cancel = new Button { Text = "Cancel", Left = 175, Top = 70, DialogResult = DialogResult.Cancel };
@@ -194,6 +209,10 @@
                     new Label { Text = "Password", Left = 10, Top = 43, AutoSize = true }, user, pass, ok, cancel });
                 box.AcceptButton = ok;
                 box.CancelButton = cancel;
+                // With a known user name the cursor starts in the password box, so only the
+                // password has to be typed; otherwise focus stays where it always was.
+                if (!string.IsNullOrEmpty(knownUser))
+                    box.ActiveControl = pass;
                 // The box is published only once shown, when it has the window handle that
                 // BeginInvoke needs.
                 box.Shown += (s, e) => authBox = box;
@@ -201,11 +220,39 @@
                 // ShowDialog returns Cancel and answer is false.
                 var answer = box.ShowDialog() == DialogResult.OK;
                 authBox = null;
-                // The typed texts are returned even when the prompt was canceled.
+                // The box texts, including a pre-filled user name left as it was, are returned
+                // even when the prompt was canceled.
                 username = user.Text;
                 password = pass.Text;
                 return answer;
             }
+        }
+
+        /// <summary>
+        /// Builds the prompt title from the host and database of a connection string and gives
+        /// its user name. A null, blank or unparsable string gives the plain title and a null
+        /// user name; the constructor reports a bad string when it runs, so this never throws.
+        /// </summary>
+        static string PromptTitle(string connectionString, out string username)
+        {
+            const string title = "SQL connection";
+            username = null;
+            if (string.IsNullOrWhiteSpace(connectionString))
+                return title;
+            NpgsqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new NpgsqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException)
+            {
+                return title;
+            }
+            username = builder.Username;
+            var target = builder.Host;
+            if (!string.IsNullOrEmpty(builder.Database))
+                target = string.IsNullOrEmpty(target) ? builder.Database : target + "/" + builder.Database;
+            return string.IsNullOrEmpty(target) ? title : title + " - " + target;
         }
 
         /// <summary>Closes an open credential box from any thread.</summary>
